The tool's display language can only be chosen through the Language value stored in cdx.ini, so trying another language, or launching one session in a different one, means altering a setting that every later start picks up. Please accept an optional `lang` start argument that applies to that run only. It should take either a Windows language id, as cdx.ini does, or one of the codes eng, deu, fra, kor, jpn, rus, spn, tha, tur, chs, cht in any letter case. An unusable value should leave a warning in the log and fall back to the configured language. Starts without the argument must behave as they do now.

At present the language is settled by a single call, SetLanguageMode(GetLanguageMode()), and GetLanguageMode takes no input. It opens cdx.ini in the startup folder and returns the Language key under Mode, or 9 when that key is absent. The command line, parsed a little earlier into CmdArgs, supplies mode, dir, imgtype, pini and file, but nothing in it touches language. A launcher that wants one German session therefore has to change cdx.ini first and restore it afterwards.

The effect is visible to users because the capture and record forms take their captions from Program.GetLanguageText, which reads whatever language was selected at startup. Choosing the language before the form is constructed is therefore enough, and the existing call already sits ahead of Application.EnableVisualStyles. I keep it there and only pass the argument text through, so neither form has to know about the new option.

The override belongs in GetLanguageMode, since that method answers the question of which language to use. I could overwrite the result in Main after the ini has been read, but then the precedence rule would be split between two places. Writing the argument into cdx.ini would be worse, because the request is for one run and that would make it stick. With a usable argument the method returns before it creates the Ini object, so the stored setting is neither consulted nor altered.

For the accepted values, a number is the obvious first form because the ini already holds a Windows language id, and anyone who knows the setting can reuse the value. Ids are awkward to remember, though, so short codes are worth having as well. They map to the Win32api language constants, to 9 for English, and to 2052 and 1028 for the two Chinese variants, which need full ids because they share a primary language. Matching goes through ToLowerInvariant, so DEU and deu mean the same thing regardless of culture.

Error handling needs a deliberate choice. The neighbouring numeric arguments use Int32.Parse, which throws on bad text and ends startup. That is defensible for mode, where guessing could open the wrong form, but a mistyped language is no reason to refuse to run. So lang stays a string in Main and is checked with Int32.TryParse, falling back to cdx.ini when it is neither a positive number nor a known code. The warning records both the rejected text and the id used instead, so a typo can be traced. The comment above the parsing lines lists the arguments being read, so it has to mention lang and its different treatment.

Take cdx.ini with Language set to 1042 and a start carrying lang with the value deu. Under the present lines the argument is never looked at and GetLanguageMode returns 1042. Under the new lines it returns LANG_GERMAN, which is 7 on Windows, and the ini is left alone. With the value xyz, the present code again gives 1042 silently; the new code also gives 1042, but logs a warning naming xyz and 1042.

A few edges deserve thought. An empty value counts as no argument and produces no warning, while 0, a negative number or a number too large for an int is rejected with one. A positive id for a language the tool does not ship is passed on just as the same id from cdx.ini would be; SetLanguageMode probably settles on English there, and I prefer that consistency to a second list of supported ids. How the Arguments class treats lang given without a value still has to be checked, but any text it substitutes that is not a code simply takes the fallback path.

Tests should pin down that each code yields its id in mixed case, that 1031 comes back as 1031, and that 0 and xyz fall back to the configured value. One more case matters most for existing users: with no lang argument, the result is still the stored Language value, or 9 when the key is missing, with no additional log line.

@@ -49,9 +49,11 @@
             string workDir = "";
             string filename = "";
             int imgType = 0;
+            string langArg = "";
 
-            // mode, dir, imgtype, pini and file are read; Int32.Parse throws on a non-numeric mode
-            // or imgtype, ending startup before any form appears.
+            // mode, dir, imgtype, pini, file and lang are read; Int32.Parse throws on a non-numeric
+            // mode or imgtype, ending startup before any form appears. lang is kept as text here,
+            // since a bad value only falls back to the configured language.
             GalriTra.Common.Arguments CmdArgs = new GalriTra.Common.Arguments(Environment.GetCommandLineArgs());
 
             if (CmdArgs["mode"] != null) mode = Int32.Parse(CmdArgs["mode"]);
@@ -59,6 +61,7 @@
             if (CmdArgs["imgtype"] != null) imgType = Int32.Parse(CmdArgs["imgtype"]);
             if (CmdArgs["pini"] != null) pini = CmdArgs["pini"];
             if (CmdArgs["file"] != null) filename = CmdArgs["file"];
+            if (CmdArgs["lang"] != null) langArg = CmdArgs["lang"];
 
             //-.Check Mandatory Parameters
             if ((mode == 0) && (string.IsNullOrEmpty(workDir)))
@@ -75,7 +78,7 @@
                 logging.WriteLog("[WRN] Instance - GarmeBex is already running. (process check)");
 
             //-.Language setting
-            SetLanguageMode(GetLanguageMode());
+            SetLanguageMode(GetLanguageMode(langArg));
 
             //-.Execute the application
             Application.EnableVisualStyles();
@@ -91,13 +94,49 @@
             mutex.ReleaseMutex();
         }
 
-        private static int GetLanguageMode()
+        // Turns the lang argument into a Windows language id. It may be the id itself or a
+        // three-letter code; 0 means the text is empty or not usable.
+        private static int ParseLanguageArg(string langArg)
         {
+            int langId;
+
+            if (string.IsNullOrEmpty(langArg)) return 0;
+            if (Int32.TryParse(langArg, out langId)) return (langId > 0) ? langId : 0;
+
+            switch (langArg.ToLowerInvariant())
+            {
+                case "eng": return 9;
+                case "deu": return GalriTra.Common.Win32api.LANG_GERMAN;
+                case "fra": return GalriTra.Common.Win32api.LANG_FRENCH;
+                case "kor": return GalriTra.Common.Win32api.LANG_KOREAN;
+                case "jpn": return GalriTra.Common.Win32api.LANG_JAPANESE;
+                case "rus": return GalriTra.Common.Win32api.LANG_RUSSIAN;
+                case "spn": return GalriTra.Common.Win32api.LANG_SPANISH;
+                case "tha": return GalriTra.Common.Win32api.LANG_THAI;
+                case "tur": return GalriTra.Common.Win32api.LANG_TURKISH;
+                case "chs": return 2052;    //.Simplified Chinese
+                case "cht": return 1028;    //.Traditional Chinese
+                default: return 0;
+            }
+        }
+
+        private static int GetLanguageMode(string langArg)
+        {
+            // A usable lang argument wins for this run only; cdx.ini is left untouched.
+            int langMode = ParseLanguageArg(langArg);
+            if (langMode != 0) return langMode;
+
             GalriTra.Common.Ini configIni = new GalriTra.Common.Ini(Path.Combine(Application.StartupPath, "cdx.ini"));
 
             // The stored value is a Windows language id; 9 is the fallback when cdx.ini has no
             // Language key under Mode.
-            return configIni.GetInt("Mode", "Language", 9);    //.English as default
+            langMode = configIni.GetInt("Mode", "Language", 9);    //.English as default
+
+            if (!string.IsNullOrEmpty(langArg))
+                logging.WriteLog("[WRN] Instance - Unknown lang argument '{0}', using language {1}",
+                                    langArg, langMode.ToString());
+
+            return langMode;
         }
 
         private static void SetLanguageMode(int langMode)
